Moving a stack between two inventories can destroy it. When the receiving inventory does not accept the item, the source stack is still removed in full, so a player taking from a chest or giving to another inventory loses the items, and nothing tells them so. A stack must leave its source only when the receiving side has actually taken it. A refused transfer, in either direction and for unique and ordinary items alike, should leave the source untouched and play the usual cannot-use sound. Successful transfers must behave as they do today.

Both transfer methods work in the same order: call addItem on the receiving inventory, then call removeQuantity on the source with itemIn.mQuantity. The removal depends on nothing. In item_RequestTakeFromOtherInventoryGUI the result of addItem is kept in itemAdded, but it is only consulted afterwards, to decide whether item_NotifyJustReceived runs. In item_RequestGiveToOtherInventoryGUI the result is not kept at all.

The null check on itemAdded is the telling part. The take path already treats a null result as "no item was received", because it suppresses the notification in that case. Yet by then the source has been emptied. So the code recognises a failed add and still completes the half of the transfer that loses the goods. The give path has the same flaw with even less evidence of it, since it discards the answer. I don't know every reason addItem returns null; a receiving inventory without room is probably the main one.

Take an ordinary stack of 12 in a chest and an add that returns null. Under the present lines, removeQuantity is called for 12, the notification is skipped, and the 12 items are in neither inventory. With the new lines, the null result plays sItem_CannotUse and returns, so removeQuantity is never reached and the chest still holds 12. If the add returns an item instead, the source loses 12 and the notification reports originalQuantity, which is what happens now. Giving a unique item with quantity 1 follows the same pattern: today a null result removes that 1 from entity_.mInventory, and afterwards it stays there.

The fix is to let the add decide. Each branch only performs its add and stores the result; one check after the branches stops on null, and one removal follows for both kinds of item. The removal is identical in both branches of each method today, so bringing it below the check means there is a single place that can empty the source, and neither kind of item can skip the check. In the take method the notification then needs no condition of its own, because reaching it already means an item was added.

I considered removing first and putting the stack back if the add fails. That is worse: the restoring add could fail too, a unique instance would pass through an extra removal, and removal may well trigger cleanup elsewhere that a refused transfer should not cause. Asking the target beforehand whether it has room would need a query that I don't see used in these methods, and it could disagree with what addItem then does. The returned item is the signal the take path already trusts.

On success I keep the order exactly: add first, then remove. In the take method itemIn.mInventory_Linked is still read after the add, as now, so if adding a unique instance touches that link, the behaviour does not shift. The syncGUI arguments also stay as they are, including the fact that the take path does not pass syncGUI to addItem. On refusal there is no removal, so I don't force a GUI refresh either.

Some things still need checking. One caller takes inv.mItem[n] with syncGUI set to false, probably while going over a whole container; it has to be confirmed that it advances by index and does not wait for the container to empty, because refused stacks now remain. It may also play the sound once per refused stack, which I accept. The other check is addItem itself: if it can accept part of a stack and still return an item, the full removal would still lose the rest, and this change does not cover that. It must also not return null after a successful add, or the stack would be duplicated.

Tests should pin both methods with an ordinary and a unique item. With a refusing target, the source quantity is unchanged and no received notification fires. With an accepting target, the source loses the whole stack, the target gains it, and the take path reports the original quantity. The summaries of both methods should state the new condition, since the take summary currently says the full source quantity is removed in both cases.

@@ -984,7 +984,8 @@
     /// <summary>
     /// Moves the whole stack from another inventory into the entity's. Non-unique items are added
     /// by item data and quantity; unique items are added as the instance itself. In both cases the
-    /// full source quantity is removed.
+    /// full source quantity is removed only once the add has returned an item. A refused add leaves
+    /// the source stack untouched and plays the cannot-use sound.
     /// </summary>
     public static void item_RequestTakeFromOtherInventoryGUI(cItem itemIn, cEntity entity, bool syncGUI = true)
     {
@@ -998,26 +999,31 @@
         if (itemIn.isUnique() == false)
         {
             itemAdded = entity.mInventory.addItem(itemIn.mItemData, itemIn.mQuantity, false);
-            itemIn.mInventory_Linked.removeQuantity(itemIn, itemIn.mQuantity, syncGUI);
         }
         else
         {
             itemAdded = entity.mInventory.addItem(itemIn, true);
-            itemIn.mInventory_Linked.removeQuantity(itemIn, itemIn.mQuantity, syncGUI);
-        }
-
-        // The notification fires only when the add returned an item.
-        if (itemAdded != null)
-        {
-            item_NotifyJustReceived(entity.mInventory, itemAdded, originalQuantity, 0);
-        }
+        }
+
+        // Nothing was received, so the source keeps its stack. Removing it here would destroy the
+        // items.
+        if (itemAdded == null)
+        {
+            cAudioSFX.play(cAudioSFXTQ.sItem_CannotUse);
+            return;
+        }
+
+        // The removal and the notification happen only when the add returned an item.
+        itemIn.mInventory_Linked.removeQuantity(itemIn, itemIn.mQuantity, syncGUI);
+        item_NotifyJustReceived(entity.mInventory, itemAdded, originalQuantity, 0);
 
     }
 
     /// <summary>
     /// Moves the whole stack from the entity's inventory into targetInventory. Quest items are
     /// refused for banks and for inventories with no owning entity, and an error goes to the
-    /// controlling player.
+    /// controlling player. The stack leaves the entity only once the target's add has returned an
+    /// item. A refused add leaves it untouched and plays the cannot-use sound.
     /// </summary>
     public static void item_RequestGiveToOtherInventoryGUI(cInventory targetInventory, cItem itemIn, cEntity entity_, bool syncGUI = true)
     {
@@ -1032,22 +1038,27 @@
             }
         }
 
-        // Unique items are added as the instance, others by item data and quantity. The full
-        // quantity is then removed from the entity's own inventory.
+        cItem itemAdded = null;
+
+        // Unique items are added as the instance, others by item data and quantity.
         if (itemIn.isUnique())
         {
-            targetInventory.addItem(itemIn, true, syncGUI);
-
-            entity_.mInventory.removeQuantity(itemIn, itemIn.mQuantity, syncGUI);
+            itemAdded = targetInventory.addItem(itemIn, true, syncGUI);
+        }
+        else
+        {
+            itemAdded = targetInventory.addItem(itemIn.mItemData, itemIn.mQuantity, false, syncGUI);
+        }
+
+        // The target took nothing, so the entity keeps its stack.
+        if (itemAdded == null)
+        {
+            cAudioSFX.play(cAudioSFXTQ.sItem_CannotUse);
             return;
         }
-        else
-        {
-            targetInventory.addItem(itemIn.mItemData, itemIn.mQuantity, false, syncGUI);
-
-            entity_.mInventory.removeQuantity(itemIn, itemIn.mQuantity, syncGUI);
-
-        }
+
+        // The full quantity is then removed from the entity's own inventory.
+        entity_.mInventory.removeQuantity(itemIn, itemIn.mQuantity, syncGUI);
     }
 
     #endregion
